The character selection has no way to let the game choose a character for a player. A selected command whose character id is negative is quietly accepted today: the room keeps whatever character, colour and team it had before and is marked as selected, which is neither a real choice nor a useful one. A negative character id should instead mean "pick a random character for me" among those the room may still take. The pick has to be identical on every client and must not be refused as already taken.

When a CharacterSelectedCommand arrives, ProcessCommands checks the room id and the room's state, then hands the setting's BaseSkinID, SubSkinID and TeamID to SetSkin. SetSkin returns at once when the base skin id is below zero or past the end of CharacterSkinSettings. After that the command goes on as usual. Unless multiple selection of the same character is allowed, IsCharacterTaken compares the room's current base and subskin with every other room that is Selected or further. If nothing matches, the room becomes Selected, a sound plays and OnCharacterSelelectedFinished reports success.

So a negative BaseSkinID is not rejected. It just skips the skin update, team included. Say room 0 holds base 2, subskin 1, team 0 from earlier browsing, and a command arrives with BaseSkinID -1 and TeamID 1. Today room 0 ends up Selected as base 2, subskin 1, team 0, and the team the player asked for is dropped. Nothing in the command lets a player say "surprise me". The negative id is the one value that currently means nothing useful, so giving it the meaning "random" breaks no caller that sends a real character.

The random choice must be deterministic, because every client runs this system. System.Random would split the simulation. The frame carries its own RNG session, and f.RNG->Next(0, free) gives an index in the range from zero up to but not including free. That index is the same on every peer for the same frame, and it rolls back with the frame.

A naive pick of any index in CharacterSkinSettings is not enough. If the roll lands on a character another room already holds, the command reports failure, and the player has asked for something the system could have satisfied. So the pick has to run over the characters that are still free for this room. "Free" must mean exactly what IsCharacterTaken checks afterwards: the same base and the same resolved subskin in another room that is Selected or further. The subskin a room would wear depends on the SetSkin rules. Without subskin selection it is the base skin's DefaultTeamSkinID. With subskin selection, an invalid, unselectable or out-of-season subskin falls back to the room's current subskin when the base is unchanged, and to DefaultColorSkinID otherwise. I move that resolution out of SetSkin into its own helper, ResolveSubskin, so that the pick and SetSkin cannot drift apart. SetSkin keeps its early return for out-of-range bases and its documented behaviour.

For a random pick I pass subskin -1. With subskin selection enabled, that resolves to the room's current colour when the random base equals its current base, and to the default colour otherwise. The pick tests each candidate with that same -1, before SetSkin touches the room, so a character counted as free is exactly one that passes IsCharacterTaken once SetSkin has run. IsCharacterTaken itself becomes a thin wrapper over a new IsSkinTaken that takes an explicit base and subskin. The loop over rooms, the r != roomID exclusion and the Selected-or-further condition stay the same.

The pick counts the free characters first, draws one index, then walks the list again to return the chosen one. That is two cheap passes over a short array, and no allocation or scratch state is needed. Keeping scratch state on the system instance would be wrong during rollback anyway. When AllowMultipleSelectionOfSameCharacter is set, every character counts as free, so the roll is uniform over the whole list.

Edge cases. If no character is free, the helper returns -1 and SetSkin returns early, as for any invalid id. The room's current skin is then necessarily taken as well, because every base, including the room's own, resolves to a taken skin, so the command fails as it would today. An empty skin list behaves the same way. A random pick still applies the TeamID from the command, because SetSkin now receives a valid base, which fixes the dropped team from the example. Positive ids follow exactly the old path: the ordinary branch only feeds the original values to SetSkin, and the resolution logic is unchanged, only moved.

With the change, take the same example and suppose four characters exist, subskin selection is off, and another Selected room holds base 1 with its team skin. The candidates are bases 0, 2 and 3, so free is 3. If the RNG yields 1, the second free base, 2, is chosen. The room becomes base 2 with that skin's DefaultTeamSkinID and team 1, IsCharacterTaken finds no match, and the command succeeds.

A test should enable the system, place one room in CharacterSelection, and send a selected command with BaseSkinID -1 while every other character but one is held by Selected rooms. It should assert that the room ends Selected with that single remaining character. A second case with every character taken should assert the failure event and the unchanged room state. A third should check that two frames with the same RNG seed produce the same pick.

@@ -102,7 +102,15 @@
 						if (room->State != CharacterSelectionState.TeamSelection && room->State != CharacterSelectionState.CharacterSelection)
 							break;
 						var setting = selected.PlayerSetting;
-						SetSkin(f, room, setting.BaseSkinID, setting.SubSkinID, setting.TeamID);
+						var baseSkinID = setting.BaseSkinID;
+						var subskinID = setting.SubSkinID;
+						if (baseSkinID < 0) {
+							// A negative character asks for a random one among those the room can
+							// still take; its subskin is resolved as for a fresh choice.
+							baseSkinID = PickRandomCharacter(f, selected.RoomID);
+							subskinID = -1;
+						}
+						SetSkin(f, room, baseSkinID, subskinID, setting.TeamID);
 						var success = roundSettings.AllowMultipleSelectionOfSameCharacter || !IsCharacterTaken(f, selected.RoomID);
 						if (success) {
 							room->State = CharacterSelectionState.Selected;
@@ -217,28 +225,65 @@
 		/// is not selectable in the current season keeps the previous one.
 		/// </summary>
 		private static unsafe void SetSkin(Frame f, CharacterSelectionRoom* room, int baseSkinID, int subskinID, int teamID) {
-			var roundSettings = f.RuntimeConfig.RoundSettings;
 			var skins = GameSettings.Instance.CharacterSkinSettings;
 			if (baseSkinID < 0 || baseSkinID >= skins.Length)
 				return;
-			var skin = skins[baseSkinID];
-			if (!roundSettings.AllowSubskinSelection) {
-				subskinID = skin.DefaultTeamSkinID;
-			} else if (subskinID < 0 || subskinID >= skin.Subskins.Length || !skin.Subskins[subskinID].Selectable ||
-			           (skin.Subskins[subskinID].ActiveDuringSeason & roundSettings.CurrentSeason) == 0) {
-				subskinID = room->BaseSkinID == baseSkinID ? room->SubskinID : skin.DefaultColorSkinID;
-			}
+			var resolved = ResolveSubskin(f, room, baseSkinID, subskinID);
 			room->BaseSkinID = baseSkinID;
-			room->SubskinID = subskinID;
+			room->SubskinID = resolved;
 			room->TeamID = teamID;
+		}
+
+		/// <summary>
+		/// The subskin a room wears for a valid base skin, following the rules of SetSkin. The room's
+		/// current skin is read, not changed.
+		/// </summary>
+		private static unsafe int ResolveSubskin(Frame f, CharacterSelectionRoom* room, int baseSkinID, int subskinID) {
+			var roundSettings = f.RuntimeConfig.RoundSettings;
+			var skin = GameSettings.Instance.CharacterSkinSettings[baseSkinID];
+			if (!roundSettings.AllowSubskinSelection)
+				return skin.DefaultTeamSkinID;
+			if (subskinID < 0 || subskinID >= skin.Subskins.Length || !skin.Subskins[subskinID].Selectable ||
+			    (skin.Subskins[subskinID].ActiveDuringSeason & roundSettings.CurrentSeason) == 0)
+				return room->BaseSkinID == baseSkinID ? room->SubskinID : skin.DefaultColorSkinID;
+			return subskinID;
+		}
+
+		/// <summary>
+		/// Picks a random character the room could select without it being taken, using the frame's
+		/// deterministic RNG so every client makes the same pick. Returns -1 when none is left.
+		/// </summary>
+		private static unsafe int PickRandomCharacter(Frame f, int roomID) {
+			var room = f.Global->CharacterSelection.Rooms(roomID);
+			var count = GameSettings.Instance.CharacterSkinSettings.Length;
+			int free = 0;
+			for (int s = 0; s < count; s++)
+				if (IsCharacterFree(f, room, roomID, s))
+					free++;
+			if (free == 0)
+				return -1;
+			var pick = f.RNG->Next(0, free);
+			for (int s = 0; s < count; s++)
+				if (IsCharacterFree(f, room, roomID, s) && pick-- == 0)
+					return s;
+			return -1;
+		}
+
+		private static unsafe bool IsCharacterFree(Frame f, CharacterSelectionRoom* room, int roomID, int baseSkinID) {
+			return f.RuntimeConfig.RoundSettings.AllowMultipleSelectionOfSameCharacter ||
+			       !IsSkinTaken(f, roomID, baseSkinID, ResolveSubskin(f, room, baseSkinID, -1));
 		}
 
 		private static unsafe bool IsCharacterTaken(Frame f, int roomID) {
 			var room = f.Global->CharacterSelection.Rooms(roomID);
+			return IsSkinTaken(f, roomID, room->BaseSkinID, room->SubskinID);
+		}
+
+		private static unsafe bool IsSkinTaken(Frame f, int roomID, int baseSkinID, int subskinID) {
 			for (int r = 0; r < Constants.MAX_ROOM_COUNT; r++) {
 				var other = f.Global->CharacterSelection.Rooms(r);
 				if (r != roomID && other->State >= CharacterSelectionState.Selected &&
-				    other->BaseSkinID == room->BaseSkinID && other->SubskinID == room->SubskinID)
+				    other->BaseSkinID == baseSkinID && other->SubskinID == subskinID)
 					return true;
 			}
 			return false;
